The sidechain effect can only duck once per beat, always starting on the beat. Half-time pumping, eighth or sixteenth note ducks, triplet and dotted figures, and the common off-beat pump are all out of reach, although the effect already follows tempo. Let the user choose how long one duck lasts in musical lengths, from a sixteenth note to four beats, always landing on a length that stays in time, and how late within that length it starts. Offer both as ordinary plugin parameters after the existing four. With the new settings untouched, the sound must not change.

The effect's rhythm is fixed in two places. Update computes the period handed to the kernels as the sample length of PpqResolution, and Process folds the playhead with a modulo by that same PpqResolution. One PpqResolution is one beat, so every duck lasts one beat and begins on one. The existing parameters shape the dip, but none of them moves it or changes how often it comes.

Neither kernel needs a new capability. Setup already takes a period in samples and Process already takes a position in samples. What is hard-coded is the value this class feeds them. If both places use a chosen cycle length in place of PpqResolution, the same envelope repeats at that length on the managed and native paths alike, because both receive the same numbers.

The two places have to agree, though. If the kernels are set up for half a beat while the position is still folded by a whole beat, the result is right only by luck, and for a length such as 1.5 beats it is plainly wrong. So Update works out the cycle once, gives it to the kernels, and then stores it in m_cycle_ppq along with the delay in m_offset_ppq. Process reads those stored values and does not derive them again from the parameters. A parameter moved from another thread can still land between two statements, but the window is small and the next buffer is consistent again.

For the length I take a value in beats, clamped to 0.25 through 4, and snap it to a table of straight, dotted and triplet values. An index into the table would be slightly simpler, but a stored index changes meaning as soon as somebody inserts an entry, whereas a number of beats keeps its meaning. A free, unsnapped length is worse still: at 1.07 beats the duck drifts against the song, which defeats a tempo-synced effect.

Where the snapping happens matters. If the setter stored the snapped value, any control that reads the current value, adds a small step and writes it back would be pulled to the same entry every time and never leave it. I therefore keep the dialled value in mDuckLength and snap only when the length is used. DuckLengthInBeats exposes the snapped figure, so a display can show what is actually playing. The comparison is strict, so an exact tie goes to the shorter length: 2.5 gives 2, while 1.2 gives 1 and 0.6 gives two thirds.

The start delay is a fraction of the duck length, not a number of beats. A setting of 0.5 then means the off-beat of whatever length is chosen, and switching from quarters to eighths keeps the feel. At 1 the delay is a whole cycle, which sounds the same as 0, so both ends of the range are harmless.

The sign needs care. To make the dip arrive later, the delay is subtracted from the playhead, next to the existing subtraction of one buffer. That can push the dividend further below zero than today. C# keeps the sign of the dividend, but the remainder always stays strictly between minus one cycle and plus one cycle, so adding one cycle still gives a positive value below two cycles. This is the same range, in cycles, that the kernels receive now.

Take a resolution of 960, a position of 2000 and a buffer of 100 PPQ. The present line gives 1900 % 960 + 960, which is 1900. With the new settings at 1 and 0 the expression is (2000 - 100 - 0) % 960 + 960, again 1900. With a duck length of half a beat the cycle is 480, and the result is 460 + 480 = 940. Adding a delay of 0.5 subtracts 240 more, so 1660 % 480 + 480 gives 700.

The off-beat case is a good sanity check. At position 480, with the same 100 PPQ buffer, the present line gives 1340, which is 380 into the beat. With a one-beat duck delayed by 0.5 the new line gives -100 + 960 = 860, so the cycle boundary falls 100 PPQ later, at the end of that buffer. That is exactly how the undelayed effect behaves at position 960, half a beat further on. The truncation to whole samples in Update stays as it is and simply applies to the chosen cycle.

Defaults decide whether existing songs survive. A length of 1 and a delay of 0 reproduce today's numbers exactly, since multiplying the resolution by 1 and subtracting 0 change nothing. The setters call Update while the defaults are being assigned one after another, so mDuckLength also starts at 1 as a field. Otherwise the earliest of those updates would briefly set up the kernels for the shortest duck. Both new parameters are registered after fallbackDistance, so the order of the existing four holds. Saved settings probably carry over for that reason, though how the host stores them still has to be checked.

The four parameter blocks repeat the same dozen or so lines, differing only in label, field and lower bound. Two more copies would make six, so I move the shared part into CreateClampedParameter, which takes the label, the bounds and the accessors. It clamps with Min and then Max as before, stores, calls Update after every set, and puts the same bounds into MinValue and MaxValue. The calls to AddParameter stay at the call sites, so each public field is assigned before its parameter is registered, as now.

Callers keep what they use. The plugin's panel binds parameters by their field names, such as fallbackDistance, and builds its envelope display from EnvelopeManager; those names remain. The panel binds its dials one at a time, so it gets no dials for the two new parameters from this work, and they are reachable only through the plugin's parameters until somebody adds them. Whether the envelope display assumes one beat for its time axis also needs checking separately.

Changing the length or delay while the transport runs moves the position within the envelope at once, so a step in level is possible at that moment. I accept that: it follows a deliberate move of a control, and smoothing it would mean blending two envelope positions inside the kernels, a different piece of work. Tempo changes need nothing extra, because the stored cycle is in PPQ and Update recomputes the sample length from it.

A test should first pin the defaults: with both new settings untouched, output for a range of playhead positions must equal what the effect gives today. Next, with a length of 0.5, positions half a beat apart should produce matching output, up to the truncation of the sample length, and with a length of 2 positions one beat apart should generally differ. A delay of 0.5 at position p should match no delay at p minus half a cycle, including at the start of the song, where the dividend is negative. Finally, setting the length to 9 should read back as 4, and setting 1.2 should read back as 1.2 while DuckLengthInBeats reports 1.

@@ -1,10 +1,11 @@
 /*
  * Tempo-synced sidechain ducking for stereo buffers, backed by a managed kernel that always exists
  * and a native instance created only if native processing or benchmarking is on at construction.
- * Four clamped parameters feed Update, which pushes volume, fallback start, curve, distance and
- * the sample length of PpqResolution into both kernels and then refreshes any attached UI. Process
- * reruns Update when the tempo has changed, finds the playhead's position within one PpqResolution
- * period and picks the benchmark, native or managed path. While the transport is stopped, input is
+ * Six clamped parameters feed Update: four shape the duck, one sets its length in beats and one
+ * sets how late within that length it starts. Update pushes volume, fallback start, curve, distance
+ * and the sample length of one duck cycle into both kernels and then refreshes any attached UI.
+ * Process reruns Update when the tempo has changed, finds the playhead's position within the duck
+ * cycle and picks the benchmark, native or managed path. While the transport is stopped, input is
  * copied straight to output.
  */
 using System;
@@ -58,8 +59,35 @@
         /// </summary>
         double mVolyme, mFallback, mFallbackCurve, mFallbackDistance;
         public ParameterPropertiesDirect volyme, fallback, fallbackCurve, fallbackDistance;
+
+        /// <summary>
+        /// Rhythm of the duck: its length in beats as dialled in, and how late it starts as a
+        /// fraction of that length. Length 1 and offset 0 duck once on every beat.
+        /// </summary>
+        double mDuckLength = 1, mDuckOffset;
+        public ParameterPropertiesDirect duckLength, duckOffset;
+
+        /// <summary>
+        /// Duck lengths in beats that stay in time with the song: straight, dotted and triplet
+        /// values from a sixteenth note up to four beats, in ascending order.
+        /// </summary>
+        private static readonly double[] DuckLengths =
+        {
+            0.25, 1.0 / 3.0, 0.5, 2.0 / 3.0, 0.75, 1, 1.5, 2, 3, 4
+        };
+
+        /// <summary>
+        /// Length and start delay of the duck cycle in PPQ, as of the last Update. Process folds
+        /// the playhead with these, so that it uses the cycle the kernels were set up for.
+        /// </summary>
+        private double m_cycle_ppq, m_offset_ppq;
         #region Properties
         public double Volume => mVolyme;
+
+        /// <summary>
+        /// The duck length in use, which is the entry of DuckLengths nearest to the dialled value.
+        /// </summary>
+        public double DuckLengthInBeats => SnapDuckLength(mDuckLength);
         
 
         #endregion
@@ -90,66 +118,34 @@
         }
         void CreateParameters()
         {
-            volyme = new ParameterPropertiesDirect(this);
-            volyme.Label = "Volyme";
-            volyme.DirectGet += () => mVolyme;
-            volyme.DirectSet += (value) =>
-            {
-                // Min then Max clamps to 0..1, so 1.5 stores 1 and -0.3 stores 0; Update runs
-                // after every set, even when the value is unchanged.
-                value = Math.Min(value, 1);
-                value = Math.Max(value, 0);
-                mVolyme = value;
-                Update();
-            };
-            volyme.MinValue = 0;
-            volyme.MaxValue = 1;
+            volyme = CreateClampedParameter("Volyme", 0, 1,
+                () => mVolyme, (value) => mVolyme = value);
             AddParameter(volyme);
 
 
-            fallback = new ParameterPropertiesDirect(this);
-            fallback.Label = "Fallback";
-            fallback.DirectGet += () => mFallback;
-            fallback.DirectSet += (value) =>
-            {
-                value = Math.Min(value, 1);
-                value = Math.Max(value, 0);
-                mFallback = value;
-                Update();
-            };
-            fallback.MinValue = 0;
-            fallback.MaxValue = 1;
+            fallback = CreateClampedParameter("Fallback", 0, 1,
+                () => mFallback, (value) => mFallback = value);
             AddParameter(fallback);
 
-            fallbackCurve = new ParameterPropertiesDirect(this);
-            fallbackCurve.Label = "Fallback curve";
-            fallbackCurve.DirectGet += () => mFallbackCurve;
-            fallbackCurve.DirectSet += (value) =>
-            {
-                value = Math.Min(value, 1);
-                // Curve is the only parameter allowed below zero: -1.4 stores -1, while 0.5 stays
-                // 0.5.
-                value = Math.Max(value, -1);
-                mFallbackCurve = value;
-                Update();
-            };
-            fallbackCurve.MinValue = -1;
-            fallbackCurve.MaxValue = +1;
+            // Curve is the only parameter allowed below zero: -1.4 stores -1, while 0.5 stays 0.5.
+            fallbackCurve = CreateClampedParameter("Fallback curve", -1, +1,
+                () => mFallbackCurve, (value) => mFallbackCurve = value);
             AddParameter(fallbackCurve);
 
-            fallbackDistance = new ParameterPropertiesDirect(this);
-            fallbackDistance.Label = "Fallback distance";
-            fallbackDistance.DirectGet += () => mFallbackDistance;
-            fallbackDistance.DirectSet += (value) =>
-            {
-                value = Math.Min(value, 1);
-                value = Math.Max(value, 0);
-                mFallbackDistance = value;
-                Update();
-            };
-            fallbackDistance.MinValue = 0;
-            fallbackDistance.MaxValue = 1;
+            fallbackDistance = CreateClampedParameter("Fallback distance", 0, 1,
+                () => mFallbackDistance, (value) => mFallbackDistance = value);
             AddParameter(fallbackDistance);
+
+            // The rhythm parameters come last, so the order of the four above stays as it was.
+            // The dialled length is stored unsnapped; a control that moves in small steps could
+            // otherwise never leave the entry it is on.
+            duckLength = CreateClampedParameter("Duck length", DuckLengths[0], DuckLengths[DuckLengths.Length - 1],
+                () => mDuckLength, (value) => mDuckLength = value);
+            AddParameter(duckLength);
+
+            duckOffset = CreateClampedParameter("Duck offset", 0, 1,
+                () => mDuckOffset, (value) => mDuckOffset = value);
+            AddParameter(duckOffset);
 
             // DEFAULT VALUES
             volyme.RawValue = 1;
@@ -157,6 +153,46 @@
             fallback.RawValue = 0.9;
             fallbackCurve.RawValue = 0.2;
             fallbackDistance.RawValue = 0.0;
+            // One duck per beat, starting on the beat.
+            duckLength.RawValue = 1;
+            duckOffset.RawValue = 0.0;
+        }
+
+        /// <summary>
+        /// Creates a parameter that keeps its value within min..max. The caller registers it with
+        /// AddParameter.
+        /// </summary>
+        ParameterPropertiesDirect CreateClampedParameter(string label, double min, double max,
+            Func<double> getter, Action<double> setter)
+        {
+            ParameterPropertiesDirect parameter = new ParameterPropertiesDirect(this);
+            parameter.Label = label;
+            parameter.DirectGet += () => getter();
+            parameter.DirectSet += (value) =>
+            {
+                // Min then Max clamps, so with 0..1 a value of 1.5 stores 1 and -0.3 stores 0;
+                // Update runs after every set, even when the value is unchanged.
+                setter(Math.Max(Math.Min(value, max), min));
+                Update();
+            };
+            parameter.MinValue = min;
+            parameter.MaxValue = max;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Finds the entry of DuckLengths nearest to the given number of beats: 1.2 gives 1. On a
+        /// tie the shorter length wins, so 2.5 gives 2.
+        /// </summary>
+        private static double SnapDuckLength(double beats)
+        {
+            double nearest = DuckLengths[0];
+            foreach (double length in DuckLengths)
+            {
+                if (Math.Abs(length - beats) < Math.Abs(nearest - beats))
+                    nearest = length;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -169,9 +205,11 @@
             // The kernels take the point where fallback starts, which is the complement of the
             // parameter: fallback 0.9 gives 0.1.
             double fallbackStart = 1 - mFallback;
-            // Sample length of one PpqResolution period, truncated to whole samples and passed as
-            // the samplesPerBeat argument.
-            int samples = (int)SoundEngineContext.PPQ_To_Samples(SoundEngineContext.PpqResolution);
+            // PpqResolution is one beat, so a duck length of 0.5 gives half of it.
+            double cyclePpq = SoundEngineContext.PpqResolution * DuckLengthInBeats;
+            // Sample length of one duck cycle, truncated to whole samples. The kernels call this
+            // argument samplesPerBeat, but it is simply the period after which the duck repeats.
+            int samples = (int)SoundEngineContext.PPQ_To_Samples(cyclePpq);
             mSideChanining.Setup(mVolyme, fallbackStart, 
                 mFallbackCurve, mFallbackDistance, samples);
             m_last_tempo = SoundEngineContext.Tempo;
@@ -179,6 +217,9 @@
             // values.
             if (mSideChainingPtr != IntPtr.Zero) Effect_SideChaining_Setup(mSideChainingPtr, mVolyme, fallbackStart,
                 mFallbackCurve, mFallbackDistance, samples);
+            // Stored only after the kernels have the matching period.
+            m_cycle_ppq = cyclePpq;
+            m_offset_ppq = cyclePpq * mDuckOffset;
             if (mUI != null)
             {
                 mUI.Update();
@@ -203,11 +244,13 @@
             {
                 // Length of one buffer in PPQ, used to step the position back by one buffer.
                 double diff = SoundEngineContext.Samples_To_PPQ(SoundEngineContext.BufferSize);
-                // Folds the position into one PpqResolution period and adds a period so it is
-                // never negative, since C# % keeps the sign of the dividend. With resolution 960,
-                // position 2000 and diff 100 give 1900 % 960 + 960 = 1900; position 50 and diff
-                // 100 give -50 + 960 = 910.
-                double ppqPos = (SoundEngineContext.PpqPosition - diff) % SoundEngineContext.PpqResolution + SoundEngineContext.PpqResolution;
+                // Subtracting the offset makes the duck start that much later. The result is
+                // folded into one duck cycle, and a cycle is added so it is never negative, since
+                // C# % keeps the sign of the dividend. With a cycle of 960 and no offset, position
+                // 2000 and diff 100 give 1900 % 960 + 960 = 1900; position 50 and diff 100 give
+                // -50 + 960 = 910. With a cycle of 480 and an offset of 240, position 2000 and
+                // diff 100 give 1660 % 480 + 480 = 700.
+                double ppqPos = (SoundEngineContext.PpqPosition - diff - m_offset_ppq) % m_cycle_ppq + m_cycle_ppq;
                 double sideChainPosition = SoundEngineContext.PPQ_To_Samples(ppqPos);
                 // Benchmark mode runs both kernels on the same buffers, timing native in slot 1
                 // and managed in slot 2, with the managed kernel running second.
